The ball familiar code says the same thing in several places. A volley spells out four nearly identical shot calls, the turning step is written once per direction, and the number of balls is a literal 4 that a comment asks people to keep in step with the array length. Formation coordinates sit in a numbered switch that the timing loop has to call by matching numbers. Tuning the pattern therefore means several matching changes. Each of these facts should be stated once, with shots, turning, positions, timing and spawn order exactly as they are today.

The firing loop and the formation code both work, so this is about how many places have to agree before they keep working. In the volley, four calls to BulletFactory.CreateShot01 differ only in the angle argument: angle, angle + 90, angle + 180 and angle + 270. Everything else, from the FIRE type and BLUE colour to the trailing null and false arguments, is repeated word for word. Changing the colour or the speed argument means changing it four times, and a missed one gives a lopsided cross that still compiles.

The turn has a smaller version of the same problem. After each wait the code branches on m_index % 2 and either adds or subtracts Dif_Span times 60. The amount is one fact and the direction another, but the amount is written out in both branches. If someone retunes the 60 in only one of them, even and odd slots rotate at different rates, which would be hard to notice in play.

The formation side is where the coupling is explicit. Positions is allocated with a literal 4, AllEmit loops to a literal 4, and the comment there admits that the two must stay in step. SetPosition then assigns indices 0 to 3 by hand in each case. The loop that drives it calls SetPosition(0) and SetPosition(1) with a 3f wait after each, so it also has to know which case numbers exist. A third formation would need a new case and a new call with its own wait.

For the volley I use a loop over four arms that passes angle + 90 * arm. The product is an int and converts to float exactly, so the arms are the same values in the same order as before. The position is still read from the transform inside each call, so no argument other than the angle expression changes form. I considered a small helper taking the angle, but four calls to a helper would still list the offsets by hand, and the loop says more directly that the arms are evenly spaced.

For the turn I work out one signed step before the first wait and add it after each volley. Nothing in the loop writes Dif_Span or m_index, so computing the step once is equivalent as long as a ball keeps its slot for life. That is how the index is probably used, since it is handed over when the ball is built, and a ball that changed slots midway would be an odd thing to want here. Adding a negated value gives the same result as subtracting it, so the odd slots do not drift from where they are now.

A concrete case helps. On the hardest setting Dif_Span is 0.14, so the step is 8.4 degrees. For slot 3 the present lines fire at 0, 90, 180 and 270, then take the else branch, leaving angle at -8.4, and the next volley goes out at -8.4, 81.6, 171.6 and 261.6. With the new lines the step is -8.4 from the start, the first volley is the same four angles, adding the step gives -8.4, and the second volley matches too. Slot 2 gets +8.4 and mirrors it in both versions.

For the formations I move the coordinates into a static table, Layouts, with one inner array per formation in the order they are shown. The driving loop walks that table, puts each layout in place and waits 3f. The coordinates become plain data, and the order of the rows is the order of play, so there are no case numbers left to match. SetPosition has nothing left to do and goes away; it is private, so nothing outside the class can be calling it.

The tempting shortcut is to assign Positions = layout instead of copying. I don't want that. Positions is a public field, so other code may hold on to the array itself, and swapping the reference would leave such a holder looking at stale targets. It would also expose the shared table through a public field, where a write to Positions[0] would corrupt the formation for every later checker. Copying with CopyTo keeps the one array object and overwrites its four entries, which is what the element assignments do today. Vector2 is a struct, so the copy shares nothing with the table.

Following slot 2 through a cycle shows the values hold. Today SetPosition(0) makes Positions[2] equal to (1.2, 1), and after 3f SetPosition(1) makes it (-2.8, 2). In the table, the third entry of the first row is (1.2, 1) and the third entry of the second row is (-2.8, 2), so the copies produce the same two targets at the same moments. After the second wait the present loop returns straight to the first formation without yielding again. The inner loop ending and the outer one restarting does the same, so no extra step slips in.

The count follows from the table as well. Positions takes its length from the first row, and AllEmit loops to Positions.Length. With today's data both come to 4, and the spawn order stays 0, 1, 2, 3. Static fields are set up before an instance is built, so the table is ready when Positions is allocated. Until the first copy happens the entries are still (0,0), just as they are before the first SetPosition call.

One limit deserves stating in a comment: every row must have the same number of entries. A longer second row would make CopyTo throw, and a shorter one would leave the tail at the previous formation's targets. Both are mistakes in constant data sitting in one block, where they are easy to see. A runtime check would be more machinery than a two-row table deserves.

I also thought about deriving one formation from the other, since every slot changes the sign of its x on a switch. The magnitudes differ, though: slot 0 goes from 2.5 to -0.7 and slot 1 from -2.5 to 2.8. There is no simple mirror rule, and inventing one would hide hand-tuned numbers behind arithmetic. Listing the coordinates is the honest form. The remark about the balls crossing over still holds, so it moves with the data.

A few comments need care because they describe the old arrangement. The summary on Positions mentions the first SetPosition call, so it has to refer to the first layout being copied in instead. The warning in AllEmit about keeping the 4 in step no longer applies and shrinks to saying there is one ball per entry. The degree figures for the turn stay correct and belong beside the step calculation.

If this gets tests, the useful ones pin observable results. Two volleys from an even slot and an odd slot should give the same four angles each time, in order, with opposite turns between them. Stepping the formation loop through three waits should show the first layout, the second and the first again in Positions, with the array being the same object throughout. A last check that starting the checker emits exactly one ball per entry, in index order, covers the count.

@@ -82,29 +82,24 @@
                     Dif_Span = 0.14f;
                     break;
             }
+            // Even slots turn the cross forward and odd slots turn it back by Dif_Span*60
+            // degrees per volley: 20 degrees on Easy, 12 on Normal and 8.4 on Hard.
+            float turn = (m_index % 2 == 0) ? Dif_Span * 60 : -Dif_Span * 60;
+
             // A 1f wait comes before the first volley.
             yield return 1f;
             while (true)
             {
-                // Bullet speed follows Dif_Speed, which depends on difficulty.
-                BulletFactory.CreateShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, (Vector2)this.Enemy.transform.position, Dif_Speed, angle,0,0,null, ShotA.SDType.ABSOLUTE,false,false,null,false);
-                // The other three arms sit at +90, +180 and +270 degrees from angle.
-                BulletFactory.CreateShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, (Vector2)this.Enemy.transform.position, Dif_Speed, angle + 90,0,0,null, ShotA.SDType.ABSOLUTE, false, false, null, false);
-                BulletFactory.CreateShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, (Vector2)this.Enemy.transform.position, Dif_Speed, angle + 180,0,0,null, ShotA.SDType.ABSOLUTE, false, false, null, false);
-                BulletFactory.CreateShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, (Vector2)this.Enemy.transform.position, Dif_Speed, angle + 270,0,0,null, ShotA.SDType.ABSOLUTE, false, false, null, false);
+                // The four arms sit at +0, +90, +180 and +270 degrees from angle. Bullet speed
+                // follows Dif_Speed, which depends on difficulty.
+                for (int arm = 0; arm < 4; arm++)
+                {
+                    BulletFactory.CreateShot01(BulletFactory.ShotAType.FIRE, ShotAInfo.Color.BLUE, (Vector2)this.Enemy.transform.position, Dif_Speed, angle + 90 * arm,0,0,null, ShotA.SDType.ABSOLUTE, false, false, null, false);
+                }
 
                 yield return Dif_Span;
 
-                // Even slots turn the cross forward and odd slots turn it back by Dif_Span*60
-                // degrees per volley: 20 degrees on Easy, 12 on Normal and 8.4 on Hard.
-                if (m_index % 2 == 0)
-                {
-                    angle += Dif_Span*60;
-                }
-                else
-                {
-                    angle -= Dif_Span * 60;
-                }
+                angle += turn;
             }
         }
 
@@ -122,10 +117,34 @@
     {
         private GameObject Boss;
         /// <summary>
-        /// Per-index targets shared with every Ball; they stay (0,0) until the first SetPosition
-        /// call.
-        /// </summary>
-        public Vector2[] Positions = new Vector2[4];
+        /// Per-index targets shared with every Ball; they stay (0,0) until the first layout is
+        /// copied in.
+        /// </summary>
+        public Vector2[] Positions = new Vector2[Layouts[0].Length];
+
+        /// <summary>
+        /// Ball targets of each formation, in the order they are shown. Every layout needs the
+        /// same number of entries, one per ball index.
+        /// </summary>
+        private static readonly Vector2[][] Layouts =
+        {
+            new Vector2[]
+            {
+                new Vector2(2.5f, 3),
+                new Vector2(-2.5f, 3),
+                new Vector2(1.2f, 1),
+                new Vector2(-1.2f, 1),
+            },
+            // Each slot flips the sign of its x between layouts; for example, slot 2 goes
+            // from (1.2,1) to (-2.8,2), so the balls cross over on every switch.
+            new Vector2[]
+            {
+                new Vector2(-0.7f, 0.5f),
+                new Vector2(2.8f, 2),
+                new Vector2(-2.8f, 2),
+                new Vector2(0.7f, 0.5f),
+            },
+        };
 
         public BallChecker(GameObject boss)
         {
@@ -147,22 +166,22 @@
         {
             while(true)
             {
-                SetPosition(0);
-
-                yield return 3f;
-
-                SetPosition(1);
-
-                yield return 3f;
+                foreach (Vector2[] layout in Layouts)
+                {
+                    // Copied in place, so Positions stays the same array and the table is never
+                    // handed out.
+                    layout.CopyTo(Positions, 0);
+
+                    yield return 3f;
+                }
             }
         }
 
 
         private void AllEmit()
         {
-            // One ball per Positions entry; the count of 4 must stay in step with the array
-            // length.
-            for (int i = 0; i < 4; i++)
+            // One ball per Positions entry.
+            for (int i = 0; i < Positions.Length; i++)
             {
                 Shoot(i);
             }
@@ -180,28 +199,6 @@
             yield return 0.6f;
 
             Shoot(i);
-        }
-
-        private void SetPosition(int num)
-        {
-            // An unknown num leaves all four positions as they were.
-            switch (num)
-            {
-                case 0:
-                    Positions[0] = new Vector2(2.5f, 3);
-                    Positions[1] = new Vector2(-2.5f, 3);
-                    Positions[2] = new Vector2(1.2f, 1);
-                    Positions[3] = new Vector2(-1.2f, 1);
-                    break;
-                case 1:
-                    // Each slot flips the sign of its x between layouts; for example, slot 2 goes
-                    // from (1.2,1) to (-2.8,2), so the balls cross over on every switch.
-                    Positions[0] = new Vector2(-0.7f, 0.5f);
-                    Positions[1] = new Vector2(2.8f, 2);
-                    Positions[2] = new Vector2(-2.8f, 2);
-                    Positions[3] = new Vector2(0.7f, 0.5f);
-                    break;
-            }
         }
 
         private void Shoot( int index)
